Opening the port configuration dialog makes its embedded editor do layout work it does not need. The NSH option, the baud option and the port configuration are applied one after another before anything is on screen, and each can make the editor arrange its controls again. We want the editor to settle its layout once for the whole opening, and at most once when an option is changed on an open dialog. The dialog should open with less wasted work, while options, defaults, caption and exceptions behave exactly as they do for callers today.

The expensive part of this dialog is getting it open. Between construction and the moment the user sees it, the form pushes several settings into ucPc: the two option properties pass their value straight through, and the load handler assigns PortCfg. Nothing around those assignments tells the editor that more changes are coming, so each one stands alone as far as layout is concerned.

ucPc is probably a user control with a fair number of child controls, since it edits a whole port configuration. Showing or hiding the NSH part, or filling in a configuration, then probably changes visibility or size of children, and in Windows Forms every such change asks the parent for a layout pass. I cannot state how many passes each setter costs without measuring, but all of them except the last are wasted, because the dialog is not visible yet.

Callers in the program follow one pattern: they construct the form, set bShowNsh to true, set a title and a configuration, and set bEnableBaud to false before the dialog is used. So the editor is touched twice before load and once more during it. A hold that only covers the load handler would miss the first two, which is why I want it to begin in the constructor, right after InitializeComponent has created the editor.

The framework already has the right tool. SuspendLayout on a control keeps a count, requests made while the count is above zero are remembered, and ResumeLayout(true) runs one pass when the count returns to zero and something was requested. Because the count nests, a setter can suspend and resume for itself at any time: inside the opening hold its resume only lowers the count, and later, on an open dialog, it produces its own single pass.

The tempting alternative is to skip a setter when the editor already reports the requested value. I do not trust that here. If ShowNsh reads the Visible property of a child, it reports false before the form is shown whatever was asked for, and a call that sets false would be dropped when it should have taken effect. Always forwarding the value avoids depending on how the editor answers.

Another option is to keep the two values in the form and hand them over during load. That changes when the editor learns about them. A user control can run its own load code before the form's load handler, and it may well look at these options there. Suspending layout leaves every assignment where it is and moves only the arranging of children, so the getters keep reading the editor directly and see the new value at once.

I also considered suspending the form itself from the constructor on. The base form may measure or position the window while it is being created, and a form with layout switched off for that long could give it stale sizes. The repeated work is in the editor, so I hold only the editor. This covers the editor's direct children; a nested container inside it still lays itself out on its own, and reducing that would belong in the editor.

The release needs care because Load is not strictly a once-only event. A form shown with ShowDialog, closed and shown again raises Load again. The constructor's hold exists only for the first of these, so a small flag, m_bLayoutHeld, records that it is still outstanding. The first load takes it over and clears the flag; a later load finds it false and suspends for itself. Either way exactly one resume follows one suspend.

The other risk is an exception. If assigning PortCfg throws, the editor must not stay suspended, or it would look frozen should the application carry on. The resume therefore sits in a finally block, both in the load handler and in the two setters. The exception itself still travels to the same place as it does now, since nothing catches it.

Take a caller that sets bShowNsh to true, bEnableBaud to false, m_sTitle to "Connection to Device" and supplies a configuration. Under the present code the two options and the PortCfg assignment are three separate occasions on which the editor may lay itself out. With the hold in place the suspend count is one after construction, goes to two and back to one in each setter, and reaches zero only at the end of load, where one deferred pass runs. The caption ends up as "Connection to Device" in both cases.

Take also a caller that sets nothing. m_PortCfg is null at load, so a new SerialPortConfig is created and given to the editor, and the empty title leaves the designer's caption alone. That is the same outcome as today, with the editor arranged once after the assignment. If bShowNsh is then changed to false while the dialog is open, the flag is already false and the count is zero, so the setter opens and closes its own hold and at most one pass follows.

One difference is visible to somebody who looks closely: between construction and load the positions of the editor's children are not brought up to date. Callers only set options and read results, so this should not matter to them, but any code that measured the editor before showing the form would have to be checked. A form that is constructed and never shown simply keeps its editor suspended until it is disposed, which costs nothing. The header comment and the property comment should both mention the deferral, so that nobody is surprised by it.

A test should subscribe to the editor's Layout event after construction, set both options and assert that no event arrives before the form loads. It should also show the same instance twice and then change bShowNsh, to prove that layout is live again after each load. A third case should let the load assignment fail and check that a later change still lays the editor out. I would not pin an exact total for the whole opening, because creating the window can itself request passes after the release.

@@ -4,6 +4,9 @@
  * showing the form. On load the editor receives m_PortCfg, or a fresh serial configuration if none
  * was given. On OK a changed configuration is read from the editor into m_NewPortCfg, which the
  * caller reads once the dialog closes.
+ *
+ * The editor's layout is held from construction until the end of the load, so the options and the
+ * configuration applied while opening cost one layout pass together instead of one each.
  */
 using System;
 using System.ComponentModel;
@@ -23,28 +26,55 @@
         protected string m_sIpAddress = "";
         protected string m_sSocket = "";
 
+        // True from construction until the first load takes over the layout hold on ucPc.
+        private bool m_bLayoutHeld = false;
+
         #region CONSTRUCT/DESTRUCT
         public fmComms()
         {
             InitializeComponent();
+
+            // Callers set their options between here and the load, while nothing is on screen yet.
+            // The editor only remembers that it needs a layout until fmComms_Load releases it.
+            ucPc.SuspendLayout();
+            m_bLayoutHeld = true;
         }
         #endregion
 
         #region Loading And Sockets
         private void fmComms_Load(object sender, EventArgs e)
         {
-            // Null means the caller supplied nothing, so the editor starts from a default serial
-            // setup instead of having no configuration.
-            if (m_PortCfg == null)
+            // The first load takes over the hold from the constructor. Showing the same form again
+            // loads it again, and that load needs a hold of its own.
+            if (m_bLayoutHeld)
             {
-                m_PortCfg = new Ixmebex.HubConfig.SerialPortConfig();
+                m_bLayoutHeld = false;
             }
-            this.ucPc.PortCfg = m_PortCfg;
+            else
+            {
+                ucPc.SuspendLayout();
+            }
 
-            // An empty title keeps the designer's caption.
-            if(m_sTitle != "")
+            try
             {
-                this.Text = m_sTitle;
+                // Null means the caller supplied nothing, so the editor starts from a default serial
+                // setup instead of having no configuration.
+                if (m_PortCfg == null)
+                {
+                    m_PortCfg = new Ixmebex.HubConfig.SerialPortConfig();
+                }
+                this.ucPc.PortCfg = m_PortCfg;
+
+                // An empty title keeps the designer's caption.
+                if(m_sTitle != "")
+                {
+                    this.Text = m_sTitle;
+                }
+            }
+            finally
+            {
+                // Runs the one layout pass for everything applied since the hold began.
+                ucPc.ResumeLayout(true);
             }
         }
         #endregion
@@ -84,6 +114,8 @@
 
         /// <summary>
         /// While ucPc is null the getter returns false and the setter ignores the value.
+        /// The value reaches the editor at once; before the form has loaded, only the layout that
+        /// follows from it waits for the end of the load.
         /// </summary>
         public bool bEnableBaud
         {
@@ -99,7 +131,16 @@
             {
                 if(ucPc != null)
                 {
-                    ucPc.EnableBaud = value;
+                    // Nests inside the opening hold; on a loaded form it gives a single pass.
+                    ucPc.SuspendLayout();
+                    try
+                    {
+                        ucPc.EnableBaud = value;
+                    }
+                    finally
+                    {
+                        ucPc.ResumeLayout(true);
+                    }
                 }
             }
         }
@@ -117,7 +158,16 @@
             {
                 if (ucPc != null)
                 {
-                    ucPc.ShowNsh = value;
+                    // Nests inside the opening hold; on a loaded form it gives a single pass.
+                    ucPc.SuspendLayout();
+                    try
+                    {
+                        ucPc.ShowNsh = value;
+                    }
+                    finally
+                    {
+                        ucPc.ResumeLayout(true);
+                    }
                 }
             }
         }
